The player's buff visuals are incomplete. The Slow buff shows nothing at all: there is no buff effect, no alarm effect near expiry, and no item-get effect for the Slow item. The JumpBoost boost material is stripped from the character at load and never comes back, so a boosted character looks unboosted. A buff refreshed during its alarm phase shows its main effect and its alarm effect together. A buff that starts while buff effects are hidden pops up anyway. Buffs should read consistently on screen for the local player and the replayed opponent.

The buff handlers treat Slow as a placeholder. In _OnBuffAdd the Slow case just breaks. _OnBuffAlarm has no Slow case at all, and in _OnItemCapture the Slow item case leaves lAssetKey null, so only the generic item-get effect plays. The slot mSlowFx exists, and ShowBuffEffect, OnDisable and _OnBuffRemove already handle it, but nothing ever fills it. There is also no asset info or key for a slow effect. Someone planned this feature, but the slow debuff is invisible on the character today.

The boost material shows the same half-finished state. _LoadBoostMaterials stores the material at vBoostMaterialIdx and writes null into that slot, and its comment says the slot stays hidden until _SetBoostMaterials(true) puts it back. Nothing calls _SetBoostMaterials with true. The only call is _SetBoostMaterials(false) in _OnBuffRemove for JumpBoost. For a renderer with two materials and vBoostMaterialIdx at its default of 1, slot 1 is null from Awake onward. A JumpBoost add creates mJumpBoostFx but leaves slot 1 null, so the material never shows. With the change, the JumpBoost add writes the stored material back into slot 1 and the remove clears it again as before.

I want Slow to follow the pattern JumpBoost and Barrier already use. That means three new inspector entries beside the others: a get-slow item effect, a slow buff effect and a slow alarm effect. Each gets a validated AssetKey in _InitFxAssetKeys, with default paths named like their siblings under Fxs with Prefabs0. I also add an mSlowAlarmFx slot. The Slow item capture picks the get-slow key. The Slow alarm clears mSlowFx and creates mSlowAlarmFx, the same way the other alarms swap. The Slow remove clears both slots. The alarm slot is hidden in _OnSkillCasting and shown again in _OnLanding, next to the JumpBoost and Barrier alarms. OnDisable clears it with the other held effects. I leave ShowBuffEffect alone, since it already covers mSlowFx. Its comment says alarms are toggled by casting and landing, and that stays true for the new slow alarm.

I considered making Slow a special case with its own ad-hoc code. But the file already has a clear shape: one main effect, one alarm that replaces it, and removal that clears both. Matching that shape keeps the replay path working with no changes. _UpdateSyncActionEvent already turns OnBuffAdd, OnBuffAlarm and OnBuffRemove back into calls to the same private handlers with the buff type cast from the recorded integer. So the opponent's slow effect and boost material appear on replay with no change to the recorded events or their parameters. That matters because the record format is shared across the network. Item captures are recorded but not replayed, so the get-slow effect shows only for the local player, as every other item-get effect does today.

The refresh case is a real overlap in the current lines. After an alarm, mJumpBoostFx is null and mJumpBoostAlarmFx is set. If the buff is added again, the "created only when absent" check sees the null main slot and creates a new main effect, but the alarm slot is never touched. Both effects then sit on the character. Barrier has the same problem. I read a new add during the alarm phase as a refresh, so each add first clears the matching alarm slot. Calling SetDurationFx with a null key on an empty slot does nothing harmful: it skips the destroy and leaves the slot null. So clearing the alarm on every add is safe even when no alarm is up. ComboBoost has no alarm, so it only gets the main effect.

Visibility has a similar gap. ShowBuffEffect(false) runs when a cutscene skill is cast and in ShowGameOverAction, and it only hides effects that exist at that moment. A buff added afterwards gets a freshly created StageFx that is never told to hide. I fold creation into one small private helper. It takes the main slot by ref and the asset key, creates the effect only when the slot is empty, and then applies Show with the same combined flag ShowBuffEffect computes, aIsShowBuffEffect && aIsShowCharacter. So the effect respects the current state, and ShowBuffEffect(true) in _OnFalling still brings everything back. If the slot is already filled, the helper does nothing, which keeps the existing no-restart behaviour for repeated adds.

The helper deliberately does not touch alarms. Each buff case clears its own alarm slot just before calling it, because ComboBoost has none and a second ref parameter would need a dummy slot. I keep the "created only when absent" comment and move it into the helper, where the check now lives. I place the alarm-refresh explanation once, at the top of _OnBuffAdd.

The boost material goes on in the JumpBoost add and stays through the alarm phase. The alarm is a warning, not the end of the buff, and _OnBuffRemove already takes the material off. Calling _SetBoostMaterials(true) on a repeated add only reassigns the same arrays, so it needs no guard. OnDisable also needs to take the material off. It already drops every effect because the player may be re-created, and a player disabled mid-boost would otherwise come back with the material showing before any buff is added. OnDisable only runs after Awake has filled mBoostMaterials, so the loop in _SetBoostMaterials is safe there. I update the OnDisable summary to mention the material.

Some comments become false and need rewriting. The one in _OnItemCapture says Slow and unknown types get nothing extra; after the change only unknown types get nothing extra. The Slow case of _OnBuffAdd loses its empty body. The alarm comment in _OnBuffAlarm, "The alarm replaces the main buff effect. Both are cleared on removal.", now also covers the Slow case, which follows the same rule in _OnBuffRemove.

There are edge cases. If a project's prefab points the new asset infos at a missing effect, ValidateFxAssetKey probably reports it the same way it does for the existing entries. That is the contract the other seventeen keys already rely on, so I add no special handling. Renderers with no material at vBoostMaterialIdx keep a null entry in mBoostMaterials and are skipped by _SetBoostMaterials, so characters without a boost slot are unaffected. A Slow add during a skill cutscene, with aIsShowBuffEffect false, now creates mSlowFx hidden. Before, it created nothing. A JumpBoost add during a cutscene used to create a visible effect and now creates it hidden.

Here are two worked examples. First, a JumpBoost add, then its alarm, then a re-add. Today: the add creates mJumpBoostFx and leaves material slot 1 null. The alarm destroys mJumpBoostFx and creates mJumpBoostAlarmFx. The re-add creates a second main effect beside the alarm. After the change: the add creates mJumpBoostFx and writes the stored material into slot 1. The alarm swaps to mJumpBoostAlarmFx and the material stays. The re-add clears the alarm and creates mJumpBoostFx again. The final remove clears both slots and nulls slot 1. Second, a Slow item that leads to a Slow add. Today that plays only the generic item-get effect and creates no buff effect. After the change it plays the generic effect plus the get-slow effect, and mSlowFx is created.

No public name changes. SetDurationFx, ShowBuffEffect and the other members used elsewhere keep their signatures. The new inspector fields come with defaults, so existing setup code that only assigns things like vAnimator keeps working.

A test should check a few things. A Slow add fills mSlowFx and an alarm swaps it to mSlowAlarmFx. A re-add during the alarm leaves only the main effect. A JumpBoost add puts the stored material back in slot vBoostMaterialIdx and the remove or OnDisable nulls it. An add while ShowBuffEffect(false) is in force creates a hidden effect that ShowBuffEffect(true) reveals. A replayed OnBuffAdd with the Slow value gives the same result on a network-updated player.

@@ -54,6 +54,9 @@
 	public AssetInfo vMoveMudAssetInfo = new AssetInfo("Fxs/Fx_MoveMud", "Prefabs0");
 	public AssetInfo vBarrierAssetInfo = new AssetInfo("Fxs/Fx_Barrier", "Prefabs0");
 	public AssetInfo vBarrierAlarmAssetInfo = new AssetInfo("Fxs/Fx_BarrierAlarm", "Prefabs0");
+	public AssetInfo vGetSlowAssetInfo = new AssetInfo("Fxs/Fx_GetSlow", "Prefabs0");
+	public AssetInfo vSlowAssetInfo = new AssetInfo("Fxs/Fx_Slow", "Prefabs0");
+	public AssetInfo vSlowAlarmAssetInfo = new AssetInfo("Fxs/Fx_SlowAlarm", "Prefabs0");
 	private AssetKey mJumpBoostAssetKey;
 	private AssetKey mJumpBoostAlarmAssetKey;
 	private AssetKey mComboCountAssetKey;
@@ -71,6 +74,9 @@
 	private AssetKey mMoveMudAssetKey;
 	private AssetKey mBarrierAssetKey;
 	private AssetKey mBarrierAlarmAssetKey;
+	private AssetKey mGetSlowAssetKey;
+	private AssetKey mSlowAssetKey;
+	private AssetKey mSlowAlarmAssetKey;
 	private AssetKey[] mEventFxAssetKeys;
 	public int vWarpTrailShowCount = 7;
 	public AudioSource vCharacterAudioSource;
@@ -99,6 +105,7 @@
 	private StageFx mComboBoostFx;
 	private StageFx mBarrierFx;
 	private StageFx mBarrierAlarmFx;
+	private StageFx mSlowAlarmFx;
 	private StageFx[] mLinkPointFxs;
 	public int aJumpUpCount { get; private set; }
 	public StagePlayerHudEx aHud { get; private set; }
@@ -222,8 +229,8 @@
 	}
 
 	/// <summary>
-	/// Destroys every held duration effect. OnCreatePlayer must run again before the next Update
-	/// because the jump references are cleared.
+	/// Destroys every held duration effect and takes the boost material off. OnCreatePlayer must
+	/// run again before the next Update because the jump references are cleared.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -234,7 +241,10 @@
 		SetDurationFx(ref mComboBoostFx, null, 0);
 		SetDurationFx(ref mBarrierFx, null, 0);
 		SetDurationFx(ref mBarrierAlarmFx, null, 0);
+		SetDurationFx(ref mSlowAlarmFx, null, 0);
 		ResetLinkPointFxs();
+		// A player disabled while boosted must not come back with the boost material showing.
+		_SetBoostMaterials(false);
 
 		aJumpPlayer = null;
 		aJumpObject = null;
@@ -902,6 +912,11 @@
 			mBarrierAlarmFx.Show(true);
 		}
 
+		if (mSlowAlarmFx != null)
+		{
+			mSlowAlarmFx.Show(true);
+		}
+
 		vAnimator.SetBool("MaxHeight", false);
 		vAnimator.SetBool("land", true);
 		vAnimator.SetBool("turnR", false);
@@ -956,6 +971,11 @@
 		if (mBarrierAlarmFx != null)
 		{
 			mBarrierAlarmFx.Show(false);
+		}
+
+		if (mSlowAlarmFx != null)
+		{
+			mSlowAlarmFx.Show(false);
 		}
 
 		if (pJumpSkillSpec.aIsCutscene)
@@ -1055,6 +1075,7 @@
 			}
 		case JumpMapItemType.Slow:
 			{
+				lAssetKey = mGetSlowAssetKey;
 				break;
 			}
 		case JumpMapItemType.ComboUp:
@@ -1087,8 +1108,7 @@
 			}
 		}
 
-		// The generic item-get effect plays for every item. Slow and unknown types get nothing
-		// extra.
+		// The generic item-get effect plays for every item. Unknown types get nothing extra.
 		aStage.vFxManager.CreatePlayerFx(mItemGetAssetKey, this, 0);
 		if (lAssetKey != null)
 		{
@@ -1108,38 +1128,55 @@
 		aHud.UpdateComboCount(aJumpPlayer.aCharacterSpec.aComboSkillSpecs, aJumpPlayer.aReadyToSkillIdx, aJumpPlayer.aComboCount);
 	}
 
+	private void _AddBuffFx(ref StageFx rBuffFx, AssetKey pBuffAssetKey)
+	{
+		// Created only when absent, so a repeated add does not restart an effect that is already
+		// running.
+		if (rBuffFx != null)
+		{
+			return;
+		}
+
+		SetDurationFx(ref rBuffFx, pBuffAssetKey, 0);
+
+		// A buff that starts while buff effects are hidden, such as during a cutscene skill, stays
+		// hidden until ShowBuffEffect turns them back on.
+		if (rBuffFx != null)
+		{
+			rBuffFx.Show(aIsShowBuffEffect && aIsShowCharacter);
+		}
+	}
+
 	private void _OnBuffAdd(JumpBuffType pJumpBuffType)
 	{
+		// An add while a buff's alarm effect is up means the buff was refreshed, so the alarm
+		// makes way for the main effect again.
 		switch (pJumpBuffType)
 		{
 		case JumpBuffType.Slow:
 			{
+				SetDurationFx(ref mSlowAlarmFx, null, 0);
+				_AddBuffFx(ref mSlowFx, mSlowAssetKey);
 				break;
 			}
 		case JumpBuffType.JumpBoost:
 			{
-				// Created only when absent, so a repeated add does not restart an effect that is
-				// already running.
-				if (mJumpBoostFx == null)
-				{
-					SetDurationFx(ref mJumpBoostFx, mJumpBoostAssetKey, 0);
-				}
+				SetDurationFx(ref mJumpBoostAlarmFx, null, 0);
+				_AddBuffFx(ref mJumpBoostFx, mJumpBoostAssetKey);
+				// The boost material stays on through the alarm phase and comes off in
+				// _OnBuffRemove.
+				_SetBoostMaterials(true);
 				break;
 			}
 		case JumpBuffType.ComboBoost:
 			{
-				if (mComboBoostFx == null)
-				{
-					SetDurationFx(ref mComboBoostFx, mComboBoostAssetKey, 0);
-				}
+				_AddBuffFx(ref mComboBoostFx, mComboBoostAssetKey);
 				break;
 			}
 		case JumpBuffType.Barrier:
 			{
-				if (mBarrierFx == null)
-				{
-					SetDurationFx(ref mBarrierFx, mBarrierAssetKey, 0);
-				}
+				SetDurationFx(ref mBarrierAlarmFx, null, 0);
+				_AddBuffFx(ref mBarrierFx, mBarrierAssetKey);
 				break;
 			}
 		default:
@@ -1171,6 +1208,12 @@
 				SetDurationFx(ref mBarrierAlarmFx, mBarrierAlarmAssetKey, 0);
 				break;
 			}
+		case JumpBuffType.Slow:
+			{
+				SetDurationFx(ref mSlowFx, null, 0);
+				SetDurationFx(ref mSlowAlarmFx, mSlowAlarmAssetKey, 0);
+				break;
+			}
 		default:
 			{
 				break;
@@ -1190,6 +1233,7 @@
 		case JumpBuffType.Slow:
 			{
 				SetDurationFx(ref mSlowFx, null, 0);
+				SetDurationFx(ref mSlowAlarmFx, null, 0);
 				break;
 			}
 		case JumpBuffType.JumpBoost:
@@ -1287,6 +1331,9 @@
 		mMoveMudAssetKey = aStage.vFxManager.ValidateFxAssetKey(vMoveMudAssetInfo);
 		mBarrierAssetKey = aStage.vFxManager.ValidateFxAssetKey(vBarrierAssetInfo);
 		mBarrierAlarmAssetKey = aStage.vFxManager.ValidateFxAssetKey(vBarrierAlarmAssetInfo);
+		mGetSlowAssetKey = aStage.vFxManager.ValidateFxAssetKey(vGetSlowAssetInfo);
+		mSlowAssetKey = aStage.vFxManager.ValidateFxAssetKey(vSlowAssetInfo);
+		mSlowAlarmAssetKey = aStage.vFxManager.ValidateFxAssetKey(vSlowAlarmAssetInfo);
 
 		// Must run before any effect callback fires, since the handlers use these keys.
 		mEventFxAssetKeys = new AssetKey[vEventFxAssetInfos.Length];
